The review dialog lets its own steps run over each other. After the write button is pressed, the other buttons stay live until the next frame, so two presses landing together can start two answers, send two requests and finish twice. A fast server reply also starts closing the waiting dialog while it is still opening. And if the dialog is hidden while it is still opening, its buttons come back on afterwards. Each showing should take only the first answer and report it once. The waiting dialog should finish opening before it closes, and a hidden dialog should stay unclickable.

The write path opens the store page first, yields one frame, and only then reaches Hide, which is where SetHitEnable(false) is called. For the rest of the frame in which the player presses write, the later and cancel buttons still accept clicks. The cancel path is tighter, because its coroutine calls Hide in its first step, and StartCoroutine runs that step at once. So the gap depends on which button is pressed first.

Take write and cancel landing in the same frame, write first. Under the present lines the write coroutine opens the store page and yields, and the cancel click is still live, so StartConnectReviewNoneWrite starts as well. Both wait out their own Hide(0.3f), which takes 0.4 s, and both then call Init on the same connector, one setting result to 2 and the other to 1. Each ends by calling onFinish, so one showing reports two finishes, and which response either of them reads is a matter of timing.

Write followed by later in the same frame goes wrong in a different way. OnClickReserv records the reservation flag although the player has already gone to the store, and the write request still goes out afterwards. The stored flag and the server then hold two different answers to the same question.

Calling SetHitEnable(false) before the store page opens would close most of this gap. I don't want to rest everything on it, though. SetHitEnable is public, so something else can turn clicks back on, and I would be assuming the button code drops a click that is already being delivered. The rule I want is that one showing takes one answer, so the dialog should remember that it has been answered. I add an answered flag with a small AcceptAnswer method that refuses a second press, sets the flag and switches the clicks off. All three buttons go through it before doing anything else.

With that in place, the same write and cancel pair behaves differently. Write gets true from AcceptAnswer, the clicks go off in that same call, and the coroutine starts. If the cancel click arrives anyway, AcceptAnswer returns false and no second coroutine begins. One request carries result 1, and onFinish runs once for that showing. In the reverse order, cancel wins, result is 2 and the store page never opens.

The flag has to be cleared somewhere, and Show is the natural place, since a new showing asks the question again. Clearing it at the end of the flow would be wrong for the later button, which has no flow of its own and depends on what onFinish does next. The title controller calls Hide(0.3f) and waits on Show(0.3f), so it already uses the pair that begins and ends a showing. Calling Show while a request is still running would clear the flag early; callers should wait for onFinish first, and I leave that rule as it is.

The second overlap is in the request part. The waiting dialog is started with Show(0.5f) and not awaited, which is sensible because the request can run meanwhile. But the loop only checks isDone, so nothing stops a quick reply from reaching connectDialog.Hide(0.5f) while the opening is still under way. If a reply is in after 0.1 s, the closing starts roughly 0.1 s into a 0.5 s opening and the two animations run against each other.

I could keep the handle of the started Show and yield on it. That depends on the coroutine ending by itself, and a waiting dialog might well keep animating until it is hidden, in which case the flow would hang. A fixed wait is safer. After Connect(3) I wait the opening time plus 0.1 s, the same margin this class uses for its own Show and Hide, and then poll isDone as before. The request is already running during that wait.

For the reply that is ready after 0.1 s, closing now starts at about 0.6 s, once the opening is over. A reply that takes 2 s is past the wait anyway, so closing begins when isDone turns true, as today. The cost is a short delay on fast replies, and I accept that in exchange for a waiting dialog that doesn't flicker.

That wait is needed on both paths, and the cancel coroutine is nearly a copy of the write one. Adding it twice would leave two copies to keep in step, so I move the request part into one SendReviewResult coroutine that takes the result value. The write coroutine keeps its store page and its one-frame yield and then hands over; cancel goes there directly. The values 1 and 2 get names but are sent unchanged, under the same field and alongside the same trgid.

Merging the two paths must not give cancel something it never had. Today a successful cancel shows no message and goes straight to onFinish, while a successful write shows one. The success branch therefore becomes conditional on the write result. The error branch stays common, because both paths show the same generic error text and wait for the message dialog to close. The comment that says the success branch always runs after SUCCESS has to change with it.

The third overlap is in Show. It turns clicks off, waits time + 0.1f and then turns them on whatever happened in between. With Show(0.3f) followed 0.2 s later by Hide(0.3f), the tail of Show runs at 0.4 s and re-enables the buttons while Hide, which lasts until 0.6 s, is still closing the dialog. They stay enabled after that, which contradicts the comment on Hide. So I count every Show and Hide, and a Show only re-enables clicks if no other call has come since it started.

A bool that marks the dialog as hiding would handle that example but not Show, Hide and Show again in quick succession, where the first Show's tail could switch clicks on while the second is still opening. With the counter the first Show sees a newer number and leaves the clicks alone, and the second one enables them after its own wait. An uninterrupted Show(0.3f) still enables clicks after 0.4 s.

Tests should pin down a few things. A write press and a cancel press in one frame should give a single request with result 1 and a single onFinish, and write plus later should leave the reservation flag unset. A reply that is ready immediately must not start the waiting dialog's Hide before its opening time has passed. A successful cancel must still finish without a message, and a Hide during Show must leave the buttons off. Finally, an answered dialog has to accept a press again after another Show, since a flag that is never cleared would make it go dead.

@@ -32,6 +32,29 @@
     /// </summary>
     private System.Action onFinish = null;
 
+    /// <summary>
+    /// Set by the first accepted press and cleared by Show, so each showing of the dialog takes one
+    /// answer however many buttons are pressed.
+    /// </summary>
+    private bool answered = false;
+
+    /// <summary>
+    /// Raised by every Show and Hide, so a Show that was overtaken during its wait can notice it and
+    /// leave the clicks alone.
+    /// </summary>
+    private int showHideCount = 0;
+
+    /// <summary>
+    /// Values of the "result" form field: the player goes to write a review, or declines to.
+    /// </summary>
+    private const int REVIEW_RESULT_WRITE = 1;
+    private const int REVIEW_RESULT_NONE_WRITE = 2;
+
+    /// <summary>
+    /// Opening time of the waiting dialog; it is not closed before this time has passed.
+    /// </summary>
+    private const float CONNECT_SHOW_TIME = 0.5f;
+
     private const int DIALOG_WIDTH = 600;
     private const int DIALOG_HEIGHT = 400;
 
@@ -66,10 +89,24 @@
     private static readonly Vector3 RESERV_BUTTON_POS = new Vector3(0,-150,0);
 
     /**
+    * @brief 最初に押されたボタンだけを受け付け、以降のボタン操作を無効にする
+    */
+    private bool AcceptAnswer()
+    {
+        if (answered) return false;
+
+        answered = true;
+        SetHitEnable(false);
+        return true;
+    }
+
+    /**
     * @brief あとでボタンを押した際の処理
     */
     private void OnClickReserv()
     {
+        if (!AcceptAnswer()) return;
+
         // No server request and no Hide here, so whatever onFinish does must close or replace this
         // dialog.
         FlagData.instance.SetReservReview();
@@ -87,18 +124,30 @@
         Application.OpenURL("market://details?id=com.example.app");
         yield return null;
 
+        yield return StartCoroutine(SendReviewResult(REVIEW_RESULT_WRITE));
+    }
+
+    /**
+    * @brief レビュー結果を送信し、通信結果を表示して終了を通知する
+    */
+    private IEnumerator SendReviewResult(int result)
+    {
         string errorMsg = string.Empty;
         // Hide waits 0.3 + 0.1 = 0.4 s; the waiting dialog's Show is not awaited, so the request
         // starts while it is still animating in.
         yield return StartCoroutine(Hide(0.3f));
-        StartCoroutine(connectDialog.Show(0.5f));
-
-        // Init resets the connector before form data is set; result is 1 here and 2 in the cancel
-        // path, which is the only difference between the two requests.
+        StartCoroutine(connectDialog.Show(CONNECT_SHOW_TIME));
+
+        // Init resets the connector before form data is set; result is the only difference between
+        // the requests of the write and cancel buttons.
         connector.Init(ConnectObject.ConnectType.WRITE_REVIEW);
         connector.SetTypeFormData("trgid", 1);
-        connector.SetTypeFormData("result", 1);
+        connector.SetTypeFormData("result", result);
         connector.Connect(3);
+
+        // The request runs during this wait; without it a quick reply would start the waiting
+        // dialog's Hide while its Show is still animating.
+        yield return new WaitForSeconds(CONNECT_SHOW_TIME + 0.1f);
 
         // Polls once per frame with no time limit, so the flow waits for as long as isDone stays
         // false.
@@ -110,7 +159,7 @@
         yield return StartCoroutine(connectDialog.Hide(0.5f));
 
         // Any response code other than SUCCESS gives the same generic message; otherwise errorMsg
-        // stays empty and the success branch runs.
+        // stays empty, and only the write answer shows a message for that.
         if (connector.responseCode != ConnectObject.ResponseCode.SUCCESS)
         {
             errorMsg = "エラーが発生しました。";
@@ -132,7 +181,7 @@
                 yield return null;
             }
         }
-        else
+        else if (result == REVIEW_RESULT_WRITE)
         {
             // The count shown is read from the server constants at this moment, the same value
             // used in the request text.
@@ -153,52 +202,6 @@
         if (onFinish != null) onFinish();
     }
 
-    /**
-    * @brief キャンセルボタンを押した際の処理
-    */
-    private IEnumerator StartConnectReviewNoneWrite()
-    {
-        // Same request flow as the write path, but no store page is opened and a successful reply
-        // shows no message before onFinish.
-        string errorMsg = string.Empty;
-        yield return StartCoroutine(Hide(0.3f));
-        StartCoroutine(connectDialog.Show(0.5f));
-
-        connector.Init(ConnectObject.ConnectType.WRITE_REVIEW);
-        connector.SetTypeFormData("trgid", 1);
-        connector.SetTypeFormData("result", 2);
-        connector.Connect(3);
-
-        while (!connector.isDone)
-        {
-            yield return null;
-        }
-
-        yield return StartCoroutine(connectDialog.Hide(0.5f));
-
-        if (connector.responseCode != ConnectObject.ResponseCode.SUCCESS)
-        {
-            errorMsg = "エラーが発生しました。";
-        }
-        if (!string.IsNullOrEmpty(errorMsg))
-        {
-            yield return StartCoroutine(msgDialog.ShowCoroutine(
-                0.3f,
-                errorMsg,
-                (() => {
-                    msgDialog.Hide(0.3f);
-                })
-            ));
-
-            while (msgDialog.showFlg)
-            {
-                yield return null;
-            }
-        }
-
-        if (onFinish != null) onFinish();
-    }
-
     /// <summary>
     /// Must be called once before any other member, since they all use the parts created here.
     /// </summary>
@@ -224,6 +227,8 @@
         // The coroutine runs on this component, so deactivating this GameObject would stop it
         // part-way.
         confirmButton.SetClickAction(() => {
+            if (!AcceptAnswer()) return;
+
             StartCoroutine(StartConnectReviewWrite());
         });
         dialog.AddButton("confirm",confirmButton);
@@ -246,9 +251,11 @@
         cancelButton.transform.localScale = Vector3.one * BUTTON_SCALE;
         cancelButton.transform.localPosition = CANCEL_BUTTON_POS;
         cancelButton.SetClickAction(() => {
-            // Hide, started at the coroutine's first step, disables clicks on all of the dialog's
-            // buttons at once.
-            StartCoroutine(StartConnectReviewNoneWrite());
+            if (!AcceptAnswer()) return;
+
+            // No store page is opened for this answer, and a successful reply shows no message
+            // before onFinish.
+            StartCoroutine(SendReviewResult(REVIEW_RESULT_NONE_WRITE));
         });
         dialog.AddButton("cancel",cancelButton);
 
@@ -293,16 +300,25 @@
             this.gameObject.SetActive(true);
         }
 
+        // A new showing asks again, so it takes a new answer.
+        answered = false;
+        int count = ++showHideCount;
+
         SetHitEnable(false);
         dialog.Show(time);
         yield return new WaitForSeconds(time + 0.1f);
-        SetHitEnable(true);
+        // A Hide or another Show that started during the wait has taken over the clicks.
+        if (count == showHideCount)
+        {
+            SetHitEnable(true);
+        }
     }
     /// <summary>
     /// Clicks stay disabled afterwards and the object stays active; only Show turns clicks back on.
     /// </summary>
     public IEnumerator Hide(float time = 0.3f)
     {
+        showHideCount++;
         SetHitEnable(false);
         dialog.Hide(time);
         yield return new WaitForSeconds(time + 0.1f);
